Sound effects cannot be cut short today. Once an effect is started it keeps playing to the end of its clip, and its source goes back to the pool only after the clip length plus a margin. Leaving a scene, showing a result screen or resetting a round leaves stray "error" or "success" sounds ringing on. The background channel can already be stopped or paused. Effects need the same: one call that silences every effect sounding now and makes its source reusable at once. A later timer must never return a source that has been reused in the meantime.

Each call to PlayAudioEffect takes a source from _AudioSource_EffectAudioPool or creates a child "Effect" object. It adds that source to _AudioSource_ActiveEffect and starts Co_WaitForEnd on the singleton instance. That coroutine waits clip.length + 0.4 seconds, then takes the source out of the active list and pushes it back onto the pool. This timed coroutine is the only path back to the pool. Nothing outside it stops an effect. The active list is read only by the two effect setters, which adjust volume and pitch.

The obvious shape of the feature is a static method that sits next to StopBackgroudAudio and PauseBackgroundAudio. It would walk _AudioSource_ActiveEffect, call Stop on each source, push each one onto the pool and clear the list. The difficulty is the coroutine that is still pending for each of those sources. If it is left running, it will later call Remove and Push for a source that may already have been popped and started again by a newer PlayAudioEffect. Take a 1.2 s clip that is stopped at 0.3 s, with its source reused at 0.5 s for another clip. Under the naive approach, the first coroutine fires at 1.6 s. It removes the source from the active list while the second clip is still playing and pushes it onto the pool. The next effect then pops that same source and cuts the second clip off. The source also drops out of the active list, so the volume and pitch setters stop reaching it.

One fix the code suggests is to make Co_WaitForEnd push only when Remove returns true. That check still fails in exactly the reuse case, because by then the source is back in the active list under its new play. So the pending coroutine has to be cancelled. I keep a static Dictionary<AudioSource, Coroutine> next to the other collections and create it in Awake alongside the list and the stack. PlayAudioEffect stores the handle returned by Instance.StartCoroutine under the source. Co_WaitForEnd drops the entry when it finishes normally. The new stop method looks up each active source's handle and calls Instance.StopCoroutine on it before it pools the source. After the loop, both the active list and the dictionary are cleared.

The order inside PlayAudioEffect is safe. StartCoroutine runs Co_WaitForEnd up to its first yield, the WaitForSeconds, before it returns. So the dictionary entry is always written before the coroutine's own Remove can run. A source appears in the active list at most once, because it only reaches the list by being popped or freshly created. Pushing each one once during the stop therefore cannot duplicate pool entries.

There are a few edge cases. If StartCoroutine yields a null handle, I skip StopCoroutine rather than pass null. If a pooled effect's GameObject was destroyed, Unity's overloaded null check makes source != null false. I skip Stop for it but still push it, because PlayAudioEffect already treats a destroyed popped source as null and creates a fresh one. Calling the method when nothing is playing does nothing, since the loop is empty. The background source is never touched, so background music continues exactly as before.

Other callers notice no difference. PlayAudioEffect keeps its signatures and behaviour, and the only addition is the recorded handle. The setters and the background methods are unchanged. The timed return to the pool still happens for effects that are not stopped. The file's header comment says a coroutine returns each source once the clip should have ended. That stays true, but the comment now also mentions the early path. The comment above StartCoroutine gains a note that the handle is kept so the wait can be cancelled.

For a worked case, take the "error" clip at 1.2 s. Today PlayAudioEffect("error") followed at 0.3 s by a scene change leaves the sound audible until 1.2 s, and the source is pooled only at 1.6 s. With the new method called at 0.3 s, the source's isPlaying becomes false right away, the active list count goes from 1 to 0 and the pool count goes from 0 to 1. The coroutine never fires, so nothing else is pushed at 1.6 s.

A test should do several things. It plays "error", calls the new method, and asserts that the source is not playing and that a following PlayAudioEffect("success") reuses the same child object instead of creating a second one. It then waits past the first clip's original end plus 0.4 s and asserts that the "success" source is still playing and still receives SetAudioEffectVolumns(0.4f). That second check is what proves the cancelled coroutine did not pool it early.

@@ -4,7 +4,8 @@
  * volume and pitch settings from PlayerPrefs, and the static methods depend on that having run.
  * Each effect plays on a child AudioSource that is taken from a stack pool or created on demand.
  * It is tracked in the active list while it sounds, and a coroutine returns it to the pool once
- * the clip should have ended. The setters update the live sources, the static defaults and
+ * the clip should have ended; StopAllAudioEffects silences every sounding effect and returns its
+ * source at once, cancelling that coroutine. The setters update the live sources, the static defaults and
  * PlayerPrefs together.
  */
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     private static AudioSource _AudioSource_BackgroundAudio;
     private static List<AudioSource> _AudioSource_ActiveEffect;
     private static Stack<AudioSource> _AudioSource_EffectAudioPool;
+    private static Dictionary<AudioSource, Coroutine> _EffectWaitRoutines;
 
     public static float AudioBackgroundVolumns = 1;
     public static float AudioEffectVolumns = 1;
@@ -33,6 +35,7 @@
         _DicAudioClipLib = new Dictionary<string, AudioClip>();
         _AudioSource_ActiveEffect = new List<AudioSource>();
         _AudioSource_EffectAudioPool = new Stack<AudioSource>();
+        _EffectWaitRoutines = new Dictionary<AudioSource, Coroutine>();
         foreach (AudioClip AudioClipItem in AudioClipArray)
         {
             // Keys are clip names, so two clips with the same name make Add throw during Awake.
@@ -162,8 +165,8 @@
             source.Play();
             _AudioSource_ActiveEffect.Add(source);
             // The coroutine runs on the singleton instance, so it stops if that object is disabled
-            // or destroyed.
-            Instance.StartCoroutine(Co_WaitForEnd(source));
+            // or destroyed. The handle is kept so StopAllAudioEffects can cancel the wait.
+            _EffectWaitRoutines[source] = Instance.StartCoroutine(Co_WaitForEnd(source));
         }
         else
         {
@@ -189,7 +192,37 @@
         // returns its source to the pool after 1.6 s of game time.
         yield return new WaitForSeconds(source.clip.length + 0.4f);
         _AudioSource_ActiveEffect.Remove(source);
+        _EffectWaitRoutines.Remove(source);
         _AudioSource_EffectAudioPool.Push(source);
+    }
+
+    /// <summary>
+    /// Stops every effect that is sounding now and returns its source to the pool at once. The
+    /// pending wait for each one is cancelled, so a reused source is never pooled while it plays.
+    /// The background channel is not touched.
+    /// </summary>
+    public static void StopAllAudioEffects()
+    {
+        for (int i = 0; i < _AudioSource_ActiveEffect.Count; i++)
+        {
+            AudioSource source = _AudioSource_ActiveEffect[i];
+            Coroutine routine;
+            if (_EffectWaitRoutines.TryGetValue(source, out routine) && routine != null)
+            {
+                Instance.StopCoroutine(routine);
+            }
+
+            // A destroyed source is still pooled; PlayAudioEffect replaces it when it is popped.
+            if (source != null)
+            {
+                source.Stop();
+            }
+
+            _AudioSource_EffectAudioPool.Push(source);
+        }
+
+        _AudioSource_ActiveEffect.Clear();
+        _EffectWaitRoutines.Clear();
     }
 
     /// <summary>
